ChangeAvatarPart cannot change several parts the avatar is built from. The three role-image parts (RParts1 to RParts3) and the VIP bless effect have no case there, so a call for them rebuilds the avatar unchanged. Part changes also skip the default fallbacks that first generation applies: a hair name that fails to load removes the hair instead of showing "default_h", and a failed body load leaves nothing to rebuild from. Every slot the avatar is built from should be changeable at runtime, with the same loading and fallback rules as first generation.

ChangeAvatarPart finds the AvatarInfo under the avatar and loads the new prefab with ResourceManager.Instance.GetPlayer(newPartName, true). It then stores the prefab through a switch on partName and rebuilds the whole avatar through GenerateAvatar(info). The switch covers Body, Face, Hair, Parts1 to Parts3 and Fitting. The comment on the constants already admits there is no case for the RParts keys, so passing one of them loads a prefab, ignores it, rebuilds the same avatar and destroys the loaded object. There is also no key for the bless effect, although AvatarInfo records one through SetBlessEffect and the rebuild reads it back from info.BlessEffect. So the game can change the army half of the look and the role image's face and hair, but not the role-image parts, and it cannot add or remove the VIP effect without building a new avatar from the role records.

The second gap is how the prefab is loaded. The string overload of GenerateAvatar has a fixed rule per slot. The body always falls back to "default_b". Face and fitting fall back to "default_f", hair to "default_h" and all six parts slots to "default_p", each only when a non-empty name failed to load. The effect comes from GetEffect and has no fallback. ChangeAvatarPart uses none of this. It always asks the player store and never falls back. A failed hair name therefore stores null and the hair disappears, when first generation would have shown the default hair.

The body is worse. If the body name fails to load, SetBody(null) is stored. The GameObject overload of GenerateAvatar returns null without a body, and GenerateAvatar(AvatarInfo) then calls GetComponent on that null and throws. Before this change the rebuild breaks outright instead of degrading to the default body.

I want one loading rule for part changes, written down once beside the other help tools. A private helper takes the part key and the asset name and returns the prefab for that slot. For the effect key it asks GetEffect and stops there. For every other key it asks GetPlayer first and, when that gives nothing, picks the fallback name the string overload would use for that slot. The check for a non-empty name is skipped for the body, as it is in the string overload. ChangeAvatarPart calls this helper instead of GetPlayer directly.

I considered reshaping the long fallback section of the string overload so both paths share the helper. That section also serves edit mode through GetPlayerFromResources, with folder names per slot, and pulling it apart is a much larger change with a risk to first generation. ChangeAvatarPart already runs only in play mode, because it loads through ResourceManager and destroys with the deferred Destroy. So the helper only needs the play-mode half of the rule, and the string overload stays as it is.

For the effect I add a new key beside the existing ones, "AvatarBlessEffect". The constants are the vocabulary callers already use for ChangeAvatarPart, so a key there is more natural than a separate method with its own loading and rebuild. The key is never registered as a material group. AvatarInfo's replaceMaterial works with the nine part keys and Mask, so a key it never sees cannot disturb material replacement. The string is not persisted anywhere I know of; it only selects a slot in the switch and the loader.

The switch gains cases for RParts1, RParts2 and RParts3, calling SetRParts1 to SetRParts3, and a case for the effect key calling SetBlessEffect. Next to ChangeFitting I add the matching one-line wrappers, ChangeRParts1 to ChangeRParts3 and ChangeBlessEffect. They fit the existing pattern in which each Change method only fixes the key. The comment on the constants becomes false and has to say that every part key now has a case, while Mask still does not. The summary of ChangeAvatarPart has to say the prefab comes from the slot-aware loader.

Keys without a case keep their current behaviour. Mask and any unknown string reach the default branch of the helper, are asked from GetPlayer without a fallback, change nothing in AvatarInfo, and still cause a full rebuild, as the summary says. ChangeMask is untouched, because it swaps a material through SetMask and does not rebuild.

Take a first example under the present code: ChangeAvatarPart(Avatar.RParts1, avatar, "r_p02"). The switch has no RParts1 case, info.RParts1 keeps the old prefab, GenerateAvatar(info) rebuilds the old look, SyncData moves it into place and the loaded "r_p02" object is destroyed. Nothing the player sees changes. Under the new code the helper returns the "r_p02" prefab, SetRParts1 stores it, and the rebuilt avatar carries it. If "r_p02" failed to load, the slot would get "default_p", just as GenerateAvatar(role, army) would give for a role image naming a missing part.

A second example is ChangeHair(avatar, "h_missing") where the name does not load. Today SetHair(null) is stored, the hair slot is skipped in the merge and the hair vanishes. With the new loader the name is non-empty, so "default_h" is loaded and stored. ChangeHair(avatar, "") still gives null, because the non-empty check fails, so an empty name remains the way to clear a slot. For the body the fallback applies even to an empty name, which keeps the rebuild away from the null-body path.

The effect has edge cases of its own. ChangeBlessEffect(avatar, "n001") fetches the effect prefab from the effect store and stores it, and the merge hangs it under "point003" as it does today. ChangeBlessEffect(avatar, "") probably gets null from GetEffect, clears the slot, and the rebuilt avatar has no effect. The face material the VIP flag forced earlier is probably kept, because the rebuild reapplies info.FaceMaterial as recorded. Removing the effect does not bring back the role image's own face material, and I leave that alone; it belongs to material replacement, not to part slots. The loaded object is still destroyed after the rebuild, as before, whether it came from GetPlayer or GetEffect.

Existing callers see only the fallback difference. Every GenerateAvatar overload keeps its signature and output. The new key and wrappers are additions. Hair, face, parts and fitting changes with names that load behave exactly as before. The only visible change for them is that a failed non-empty name now shows the slot's default instead of an empty slot, and that a failed body name yields "default_b" instead of an exception.

A test in play mode should pin down several things. An RParts change must reach AvatarInfo and the rebuilt object. A bless effect change must set info.BlessEffect, and an empty effect name must clear it. A failed hair name must give the default_h prefab, while an empty hair name gives null. A failed body name must still produce a non-null avatar. Mask passed to ChangeAvatarPart must leave every slot untouched.

@@ -24,8 +24,9 @@
 {
 	/// <summary>
 	/// These strings key the material groups registered through AvatarInfo.addPartOfMaterials and
-	/// also select a slot in ChangeAvatarPart; that switch has no case for the RParts keys or Mask,
-	/// so passing them there leaves AvatarInfo unchanged before regeneration.
+	/// also select a slot in ChangeAvatarPart. Every part key has a case there, and BlessEffect
+	/// selects the effect slot, which has no material group. Mask has no case, so passing it there
+	/// leaves AvatarInfo unchanged before regeneration.
 	/// </summary>
 	public const string Body = "AvatarBody";
 	public const string Hair = "AvatarHair";
@@ -38,6 +39,7 @@
 	public const string RParts3 = "RAvatarParts3";
 	public const string Mask = "AvatarMask";
 	public const string Fitting = "AvatarFitting";
+	public const string BlessEffect = "AvatarBlessEffect";
 
 	static Dictionary<string, int> wh;
 
@@ -1132,7 +1134,8 @@
 	}
 
 	/// <summary>
-	/// Loads the new prefab through ResourceManager, stores it in the matching AvatarInfo slot,
+	/// Loads the new prefab through LoadChangedPart, which applies the same per-slot store and
+	/// default fallback as first generation, stores it in the matching AvatarInfo slot,
 	/// regenerates the whole avatar from AvatarInfo and moves the result into the old object's
 	/// place. SyncData must run before the old object is destroyed, because it reads that object's
 	/// layer, transform and animation. The object destroyed is info.gameObject, which may be a
@@ -1144,7 +1147,7 @@
 		AvatarInfo info = avatar.GetComponentInChildren<AvatarInfo>();
 		if (null != info)
 		{
-			GameObject newObj = ResourceManager.Instance.GetPlayer(newPartName, true);
+			GameObject newObj = LoadChangedPart(partName, newPartName);
 			switch(partName)
 			{
 			case Avatar.Body:
@@ -1168,6 +1171,18 @@
 			case Avatar.Fitting:
 				info.SetFitting(newObj);
 				break;
+			case Avatar.RParts1:
+				info.SetRParts1(newObj);
+				break;
+			case Avatar.RParts2:
+				info.SetRParts2(newObj);
+				break;
+			case Avatar.RParts3:
+				info.SetRParts3(newObj);
+				break;
+			case Avatar.BlessEffect:
+				info.SetBlessEffect(newObj);
+				break;
 			}
 
 			GameObject newViewObj = GenerateAvatar(info);            
@@ -1231,6 +1246,29 @@
 	static public void ChangeFitting(GameObject avatar, string fitting)
 	{
 		ChangeAvatarPart(Fitting, avatar, fitting);
+	}
+
+	static public void ChangeRParts1(GameObject avatar, string rparts1)
+	{
+		ChangeAvatarPart(RParts1, avatar, rparts1);
+	}
+
+	static public void ChangeRParts2(GameObject avatar, string rparts2)
+	{
+		ChangeAvatarPart(RParts2, avatar, rparts2);
+	}
+
+	static public void ChangeRParts3(GameObject avatar, string rparts3)
+	{
+		ChangeAvatarPart(RParts3, avatar, rparts3);
+	}
+
+	/// <summary>
+	/// An empty effect name clears the effect slot, so the rebuilt avatar carries no effect.
+	/// </summary>
+	static public void ChangeBlessEffect(GameObject avatar, string effect)
+	{
+		ChangeAvatarPart(BlessEffect, avatar, effect);
 	}
 	#endregion
 
@@ -1330,6 +1368,58 @@
 		}
 		return copy as T;
 	}
+	/// <summary>
+	/// Loads the prefab for one slot of ChangeAvatarPart with the rules the string overload of
+	/// GenerateAvatar applies in play mode: the effect comes from the effect store without
+	/// fallback, the body always falls back to "default_b", and every other slot falls back only
+	/// when a non-empty name failed to load. An empty name for those slots gives null, which
+	/// clears the slot. A key with no case is loaded as a player asset without fallback.
+	/// </summary>
+	static private GameObject LoadChangedPart(string partName, string assetName)
+	{
+		if (partName == Avatar.BlessEffect)
+		{
+			return ResourceManager.Instance.GetEffect(assetName, true);
+		}
+
+		GameObject partObj = ResourceManager.Instance.GetPlayer(assetName, true);
+		if (null != partObj)
+		{
+			return partObj;
+		}
+
+		bool hasName = !string.IsNullOrEmpty(assetName);
+		string fallbackName = null;
+		switch(partName)
+		{
+		case Avatar.Body:
+			fallbackName = "default_b";
+			break;
+		case Avatar.Face:
+		case Avatar.Fitting:
+			fallbackName = hasName ? "default_f" : null;
+			break;
+		case Avatar.Hair:
+			fallbackName = hasName ? "default_h" : null;
+			break;
+		case Avatar.Parts1:
+		case Avatar.Parts2:
+		case Avatar.Parts3:
+		case Avatar.RParts1:
+		case Avatar.RParts2:
+		case Avatar.RParts3:
+			fallbackName = hasName ? "default_p" : null;
+			break;
+		}
+
+		if (null == fallbackName)
+		{
+			return null;
+		}
+
+		return ResourceManager.Instance.GetPlayer(fallbackName, true);
+	}
+
 	static private GameObject GetPlayerFromResources(string folder, string assetName)
 	{
 		return null;
